Resetting a payment filter leaves NumFactEntete, the search dates and the two RechercheParDate options in place, so a reused filter still carries old criteria. HasRestriction also ignores NumFactEntete. Reset must clear everything, and NumFactEntete must count as a restriction, checkable individually like the others.

ResetFiltre assigns null to the criteria one at a time and ends with m_OrdeyByDateCreationPaiementDESC. Five fields never get that treatment: m_NumFactEntete, m_DateDebutRecherche, m_DateFinRecherche, m_RechercheParDateCreationPaiement and m_RechercheParDateValidationPaiement. HasRestriction has a related gap: its chain of checks covers the two search dates and the sort option, but nothing in it looks at NumFactEntete. Both are the same oversight, criteria that exist on the filter but are missing from the places that should know them all.

Take a filter with DateDebutRecherche set to 1 March 2020, then reset. At present the date survives, HasRestrictionByDateDebut still finds it, and HasRestriction returns true on a filter that should be blank. Once the field is cleared, the same sequence gives false. For the other gap, a filter holding only NumFactEntete = 42 gets false from HasRestriction today, so a caller may well treat it as unfiltered; with the extra check it gets true.

I keep the explicit field-by-field style instead of restructuring the reset, since the missing assignments are the whole cause. For NumFactEntete I add a public check of its own, HasRestrictionByNumFactEntete, because HasRestriction is built entirely from such checks. It tests HasValue, so 0 counts as a value and only null means unset. It goes last in the chain, which leaves the order of the existing checks alone. I do not make the two RechercheParDate flags count as restrictions: they probably only qualify how the search dates are used, and treating them as criteria would be a separate decision. They still have to be cleared, or a stale option would affect the next search.

A test should set all five properties, call ResetFiltre, and expect each to be null and HasRestriction to be false. A second should set only NumFactEntete, once to 42 and once to 0, and expect true both times. Code that queries with these filters still has to be checked for whether it applies NumFactEntete itself.

@@ -117,6 +117,13 @@
             this.m_DateRelancePaiement = null;
             this.m_DateAnnulationPaiement = null;
             this.m_OrdeyByDateCreationPaiementDESC = null;
+            this.m_NumFactEntete = null;
+            // The search bounds and their options are cleared too, otherwise a reused filter would
+            // still restrict by the dates of the previous search.
+            this.m_DateDebutRecherche = null;
+            this.m_DateFinRecherche = null;
+            this.m_RechercheParDateCreationPaiement = null;
+            this.m_RechercheParDateValidationPaiement = null;
         }
 
         
@@ -289,7 +296,16 @@
                 this.HasRestrictionByDateAnnulationPaiement() ||
                 this.HasRestrictionByDateDebut() ||
                 this.HasRestrictionByDateFin() ||
-                this.HasRestrictionByOrderByDateCreationPaiement();
+                this.HasRestrictionByOrderByDateCreationPaiement() ||
+                this.HasRestrictionByNumFactEntete();
+        }
+
+        /// <summary>
+        /// True whenever NumFactEntete holds a value, including 0. Only null means "not set".
+        /// </summary>
+        public Boolean HasRestrictionByNumFactEntete()
+        {
+            return this.m_NumFactEntete.HasValue ? true : false;
         }
 
 
